When the star face changes grade it simply snaps to the new image. The result screen first sets both faces to the neutral grade and then to the final grades, so the reveal, which is the moment that matters, happens with no motion at all. I would like an optional "pop": the face grows in from nothing, overshoots slightly and settles. It should play when a grade is first shown, when the grade changes, and when the face reappears after its target was hidden. It must stay off by default, work while the game is paused, and be replayable on demand through a public `Pop()` call.

Today Update does three things in order. It hides the face by setting alpha to 0 and returning whenever the target's PSD_Layer is not visible. Otherwise it picks the sprite name or texture for `star` in a switch, and at the end it places the face at the target's local position with z -100 and sets its rotation. Nothing in it ever touches the transform's scale, and nothing keeps track of which grade was shown last frame. A change of `star` therefore becomes visible as an instant swap of the image and nothing else. The result screen assigns `StarFace.OK` to both faces and then overwrites them with WINNER/GOOD or LOOSER/NOTBAD depending on the score gap. The winning face has no moment of its own.

What I want is a small scale animation driven from inside the component. The caller should only have to keep setting `star` as it does now. I add four public fields. `popOnChange` defaults to false, so every existing face behaves exactly as today. `popDuration` is 0.35 seconds. `popOvershoot` is 0.25, meaning the face peaks at 125% of its size. `popIgnoreTimeScale` defaults to true, because a result screen is a likely place for `Time.timeScale` to be 0. There is also a private `POP_PEAK` of 0.6, the share of the duration spent growing before it settles back. Three private fields hold the state: `baseScale` for the resting scale, `shownStar` for the last grade that triggered a pop, and `popElapsed`. A `popElapsed` of -1 means no pop is running.

The resting scale is captured at the end of Start with `baseScale = t_star.localScale`. At that point both the sprite branch and the texture branch have assigned `t_star`. I deliberately scale relative to whatever the object already had, not to Vector3.one, so a face that was sized in the scene keeps that size at rest. One consequence is that a scale change made to the object after Start is overwritten when a pop ends. I accept that because the pop owns the scale only while it runs, and the feature is opt-in.

Change detection goes right after the visibility block and before the switch. If `popOnChange` is set, `star` lies between LOOSER and WINNER, and it differs from `shownStar`, I record it and call `Pop()`. The range check matters. The existing comment says a value outside 0 to 4 matches no case and keeps the previous image, so a pop there would animate a picture that did not change. I amend that comment to say such a value starts no pop either. With a texture the ratio lookup still throws for those values. That is unchanged and not the subject here.

`Pop()` is public and only sets `popElapsed` to 0. It does not touch the transform. It can therefore be called before Start has run, when `t_star` is still null, and the first Update that reaches the end applies the scale. It ignores `popOnChange`, because a caller who explicitly asks for a replay should get one. The per-frame work lives in `UpdatePop`, which runs after the rotation line whenever `popElapsed >= 0`. It advances `popElapsed` by `Time.unscaledDeltaTime` or `Time.deltaTime` and computes t as elapsed over duration. Once t reaches 1 it puts back `baseScale` and sets `popElapsed` to -1. Otherwise it sets `baseScale * PopCurve(t)`. Because the trigger and the first `UpdatePop` happen in the same Update, the first frame already applies a scale of dt/(duration × POP_PEAK) of the rising ramp. The face is therefore never drawn at the full old size for a frame.

`PopCurve` has two linear pieces built on Mathf.Lerp. Below `POP_PEAK` it rises from 0 to 1 + popOvershoot over t / POP_PEAK. Above it, it falls from 1 + popOvershoot to 1 over (t - POP_PEAK) / (1 - POP_PEAK). Mathf.Lerp clamps its parameter, so a large first frame cannot overshoot past the peak. I considered an eased curve or an AnimationCurve field. Two straight ramps are easy to tune with the two numbers already exposed, and they make the expected values easy to check. An AnimationCurve could come later without changing the fields above.

An example with the defaults, duration 0.35 and overshoot 0.25. At 0.105 s, t is 0.3, which gives Lerp(0, 1.25, 0.5) = 0.625 times the base scale. At 0.21 s, t is exactly 0.6, so the second branch gives Lerp(1.25, 1, 0) = 1.25. At 0.28 s, t is 0.8, which gives Lerp(1.25, 1, 0.5) = 1.125. From 0.35 s on, the scale is exactly `baseScale` and the pop is over. With `popOnChange` false and nobody calling `Pop()`, `popElapsed` stays -1 and the scale is never written, which is exactly today's behaviour.

The hidden branch needs care. It currently sets alpha to 0 and returns, so `UpdatePop` would not run, and a pop in progress would freeze at whatever scale it had reached. When the layer became visible again the pop would resume from the middle. I add a call to `ResetPop()` before that return. It sets `shownStar` back to -1 and, only if a pop was running, sets `popElapsed` to -1 and restores `baseScale`. Clearing `shownStar` means that when the face reappears with `popOnChange` on, it pops again, which fits the idea of a reveal. A grade changed while the face was hidden also plays its pop at the moment it becomes visible, not unseen. The call is unconditional. When the feature is unused, `popElapsed` is already -1, so the scale is not touched and only an unused integer is reset.

A second example is the result screen with the feature switched on and the right player winning by more than one. The first visible frame has `star` equal to OK. `shownStar` is -1, so OK pops. The assignment to WINNER may come in the same frame before Update runs, and then only WINNER pops. If it comes a frame later, a new pop restarts from zero for WINNER. The old code shows OK and then WINNER with no motion at all. Restarting instead of continuing is intentional. Each new grade gets its full grow-and-settle, and the overshoot always happens on the final image.

A zero or negative `popDuration` should not divide by zero or leave the face stuck small. In `UpdatePop` the ratio falls back to 1 when the duration is not positive, so the next frame immediately restores `baseScale` and ends the pop. This also covers someone setting the duration to 0 while a pop is running. A negative `popOvershoot` is allowed and simply produces an undershoot before the face settles. I see no reason to forbid it.

The rest of Update is unaffected. Position, z -100, rotation, colour and the texture aspect-ratio handling are computed as before. The scale is written after the rotation, so the two do not interfere. The texture branch toggles `t_me.enabled` every frame, but that does not touch the transform, so the scale set at the end of the previous frame survives. I also extend the header comment so that its description of what the component does each frame stays complete.

A test in a scene with the texture variant should pin down a few things. With the defaults, changing `star` must leave `localScale` equal to the value from Start. With `popOnChange` on and `Time.timeScale` at 0, a change from OK to WINNER must produce a scale of 1.25 times base around 0.21 s of real time and exactly base after 0.35 s. Hiding the target's layer mid-pop must snap back to base immediately. Setting `star` to 7 on a sprite face must not start a pop. Calling `Pop()` before the first frame must still animate once the face is drawn.

@@ -3,7 +3,8 @@
  * UISprite when an atlas is set, and otherwise a UITexture sized like the target. Each frame,
  * Update hides the face while the target's PSD_Layer is hidden and picks the sprite or texture for
  * the grade. It shows the crown only for the two top grades. It also copies the target's local
- * position with z -100 and applies the set rotation.
+ * position with z -100 and applies the set rotation. When popOnChange is set, the face grows in
+ * with a small overshoot whenever it shows a new grade or reappears after being hidden.
  */
 using UnityEngine;
 
@@ -37,6 +38,25 @@
 	
 	public float rotation;
 	
+	/// <summary>
+	/// When set, the face grows in from nothing, overshoots by popOvershoot of its size and settles
+	/// over popDuration seconds whenever a new grade is shown. Off by default.
+	/// </summary>
+	public bool popOnChange = false;
+	public float popDuration = 0.35f;
+	public float popOvershoot = 0.25f;
+	/// <summary>
+	/// Runs the pop on real time so it still plays while Time.timeScale is 0.
+	/// </summary>
+	public bool popIgnoreTimeScale = true;
+
+	// Share of popDuration spent growing to the overshoot; the rest settles back to full size.
+	private const float POP_PEAK = 0.6f;
+
+	private Vector3 baseScale = Vector3.one;
+	private int shownStar = -1;
+	private float popElapsed = -1;
+	
 	public bool scale_from_size;
 	public Texture[] star_textures;
 	
@@ -80,6 +100,8 @@
 			t_star = t_me.transform;
 		}
 
+		baseScale = t_star.localScale;
+
 		
 	}
 
@@ -91,6 +113,7 @@
 		{
 			if(s_me != null) s_me.alpha = 0;
 			if(t_me != null) t_me.alpha = 0;
+			ResetPop();
 			return;
 		}
 		else
@@ -99,8 +122,14 @@
 			if(t_me != null) t_me.alpha = 1;
 		}
 		
-		// A star outside 0 to 4 matches no case and keeps the previous image. With a texture, the
-		// ratio lookup below then throws IndexOutOfRangeException.
+		if(popOnChange && star >= LOOSER && star <= WINNER && star != shownStar)
+		{
+			shownStar = star;
+			Pop();
+		}
+		
+		// A star outside 0 to 4 matches no case, keeps the previous image and starts no pop. With a
+		// texture, the ratio lookup below then throws IndexOutOfRangeException.
 		switch(star)
 		{
 		case LOOSER:
@@ -165,5 +194,53 @@
 		}
 
 		t_star.localRotation = Quaternion.Euler(0,0,rotation);		
+		
+		if(popElapsed >= 0) UpdatePop();
+	}
+	
+	/// <summary>
+	/// Plays the pop again from the start, whatever popOnChange says. Call it to replay the
+	/// reveal without changing the grade. The scale is applied on the next Update.
+	/// </summary>
+	public void Pop()
+	{
+		popElapsed = 0;
+	}
+	
+	/// <summary>
+	/// Cancels a running pop and forgets the shown grade, so the face pops again when it reappears.
+	/// </summary>
+	private void ResetPop()
+	{
+		shownStar = -1;
+		if(popElapsed >= 0)
+		{
+			popElapsed = -1;
+			t_star.localScale = baseScale;
+		}
+	}
+	
+	private void UpdatePop()
+	{
+		popElapsed += popIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		float t = popDuration > 0 ? popElapsed / popDuration : 1;
+		
+		if(t >= 1)
+		{
+			popElapsed = -1;
+			t_star.localScale = baseScale;
+			return;
+		}
+		
+		t_star.localScale = baseScale * PopCurve(t);
+	}
+	
+	/// <summary>
+	/// Rises from 0 to 1 + popOvershoot until POP_PEAK, then falls back to 1 at t = 1.
+	/// </summary>
+	private float PopCurve(float t)
+	{
+		if(t < POP_PEAK) return Mathf.Lerp(0, 1 + popOvershoot, t / POP_PEAK);
+		return Mathf.Lerp(1 + popOvershoot, 1, (t - POP_PEAK) / (1 - POP_PEAK));
 	}
 }
